While the go-away effect runs, the mount pushes its opacity to the sprite every frame, although at the default fade rate most of those updates are too small to see. This is wasted work on a per-frame path for every fading mount. A mount on the ground should update its sprite's opacity only when the change would be visible. The fade must keep its timing and still reach both ends exactly. Opacity must still be applied on the first fade frame after a start or an attach, and every frame while the mount is airborne or landing.

The cost sits in the go-away block of Update. While doGoAwayAnimation is set, each frame moves currentOpacity by goAwayAnimationFadeRate times Time.deltaTime, and both the falling and the rising branch then call SetOpacity without any condition. The arithmetic is trivial. SetOpacity is the part worth avoiding, because it is a virtual hook that MountScriptLWF overrides, and an override probably has to push the value into a renderer or a movie object.

The default rate makes most of those calls pointless. At 0.05 per second and 60 frames per second, opacity moves by about 0.00083 a frame. An 8-bit alpha channel separates values about 0.0039 apart, so nearly five frames pass before the displayed result can differ. If the lower bound is 0.7, one downward pass lasts 6 seconds and makes about 360 calls to show fewer than 80 distinguishable levels.

I want the fade to keep advancing every frame and only the hand-over to become conditional. Running the whole fade at a lower frequency would also save calls, but it would need its own timer and would make the clamping at the bounds coarser. Letting currentOpacity accumulate exactly as it does now leaves the timing and the direction changes alone. The fade then rounds opacity times 255 to a whole step and calls SetOpacity when that step differs from the one last applied. The value passed is still the unrounded currentOpacity, so the override receives the same kind of number as before.

Take a fade starting at 1 with 60 frames per second. The present lines call SetOpacity with roughly 0.99917, 0.99833, 0.9975, 0.99667 and so on, once per frame. Under the new rule the first value goes through because nothing has been applied yet, and it lands on step 255. The second scales to about 254.6, which is still step 255, so it is skipped. The third scales to about 254.4, becomes step 254 and is applied. The next call comes on the eighth frame, at about 253.3.

At a low frame rate the rule simply steps aside. With ten frames per second each frame moves opacity by 0.005, which is about 1.3 steps, so the rounded step changes every time and the calls match what happens now. The same holds if someone sets a much faster fade rate. The saving appears only where the updates are redundant, and I don't need a separate setting to choose between the two behaviours.

The bounds need special care. On the way up, a value such as 0.9985 already rounds to step 255, so a plain step comparison would skip the final clamp to 1 and leave the sprite slightly transparent at its peak. A renderer may also treat exactly 1 differently from nearly 1. So whenever a bound is reached I forget the applied step, which forces the clamped value through. That normally costs one call per pass, and the present clamping and flipping of fadingDown stay as they are.

Remembering what was applied creates a new risk: the memory can go stale if something else changes the sprite. MountScriptLWF overrides StopGoAwayAnimation, and it probably restores full opacity there. If the fade later resumed on the remembered step, the sprite would wait at the restored opacity for a few frames. PlayGoAwayAniamtion is the right place to deal with this, since it is not virtual and every start through that call passes it. It clears the memory only when the effect is not already running, so repeated calls during a fade don't bring the per-frame updates back.

Attaching is the second such moment. MountScriptLWF extends ParentToCharacter and calls the base version, and it may well prepare its visual there. Clearing the applied step in the base method means the next fade frame applies the opacity even if the mount is attached again halfway through a fade. The check at that point is free in practice, because attaching is rare compared with Update.

The jump hooks are the third. A subclass may switch animation when a jump starts, crests or lands, and a fresh animation could come up at full opacity. Today the following frame corrects that by accident, because every frame applies the value. I keep that correction by forgetting the step at the end of Update whenever this frame or the last one was off the ground. It gives up the saving in the air, which I accept: airtime is short, and one condition is easier to trust than a reset beside each individual hook.

Attack animations are less clear-cut, since they can be started from outside Update while the mount is on the ground. If such an animation resets opacity, the correction arrives with the next step, which at the default rate is at most about 0.08 seconds away during a steady pass. That seems tolerable, but how MountScriptLWF behaves there still has to be checked. The run hook gets no reset, because it can fire on every running frame and would cancel the benefit in the most common case.

I move the fade into its own private method, so the two branches share one hand-over and Update reads as a sequence of steps. The sentinel for "nothing applied" is int.MinValue and not -1, because goAwayAnimationFadeValue is a public field and a slightly negative opacity could round to -1. A few comments need to follow: the header should mention the visible step, the summary on PlayGoAwayAniamtion can no longer say it only sets the flag, and the one on StopGoAwayAnimation should say the sprite keeps the last applied opacity, which may differ from currentOpacity by less than one step.

A test should use a small subclass that records SetOpacity calls and drive it with a fixed frame time. On the ground it should see fewer calls than frames, consecutive values that differ by a visible step, and exact values at both ends of the fade. It should also see a call on the first fade frame after a stop and restart, on the first after a new attach, and on every frame while airborne plus the one after landing. A run with a long frame time should still record one call per frame.

@@ -2,7 +2,8 @@
  * Drives a mount sprite that rides with a character. Nothing runs until ParentToCharacter attaches
  * the mount and fetches the character's state and animation components, because Update returns
  * early while either is null. Each frame, Update optionally fades opacity up and down for the
- * go-away effect. It then compares this frame's grounded flag and velocity with the stored values
+ * go-away effect. On the ground, SetOpacity is called only when the fade has moved a visible step.
+ * Update then compares this frame's grounded flag and velocity with the stored values
  * from last frame to call a jump, crest, double-jump, landing or run hook. The hooks here are
  * empty, and subclasses implement them.
  */
@@ -38,6 +39,16 @@
     protected bool fadingDown = true;
     protected float currentOpacity = 1f;
     /// <summary>
+    /// Opacity steps between 0 and 1 that can be told apart, as in an 8-bit alpha channel.
+    /// </summary>
+    private const float opacitySteps = 255f;
+    private const int noOpacityStep = int.MinValue;
+    /// <summary>
+    /// The step the fade last passed to SetOpacity. With noOpacityStep, the next fade frame always
+    /// applies its opacity.
+    /// </summary>
+    private int appliedOpacityStep = noOpacityStep;
+    /// <summary>
     /// Set by the first double jump in the air and cleared on landing, so the double-jump hook
     /// fires once per airtime.
     /// </summary>
@@ -54,6 +65,8 @@
         transform.parent = characterSpriteGO.transform;
         characterStateOPS = characterGO.GetComponent<CharacterStateOPS>();
         characterAnimationOP = characterGO.GetComponent<CharacterAnimationOP>();
+        // The sprite may be set up anew here, so the fade must not rely on what it applied before.
+        appliedOpacityStep = noOpacityStep;
     }
 
     protected virtual void Update()
@@ -64,32 +77,10 @@
 		if(characterStateOPS == null || characterAnimationOP == null)
 			return;
 		
-        //Fade Opcacity Calc
         if (doGoAwayAnimation)
         {
-            // Opacity ping-pongs between goAwayAnimationFadeValue and 1, with each bound clamped
-            // exactly before the direction flips.
-            if (fadingDown)
-            {
-                currentOpacity -= goAwayAnimationFadeRate * Time.deltaTime;
-                if(currentOpacity <= goAwayAnimationFadeValue)
-                {
-                       fadingDown = false;
-                       currentOpacity = goAwayAnimationFadeValue;
-                }
-                SetOpacity(currentOpacity);
-            }
-            else 
-            {
-                currentOpacity += goAwayAnimationFadeRate * Time.deltaTime;
-                if (currentOpacity >= 1f)
-                {
-					fadingDown = true;
-                    currentOpacity = 1f;
-                }
-                SetOpacity(currentOpacity);
-            }
-       }
+            StepGoAwayFade();
+        }
 
         Vector2 velocity = characterStateOPS.GetVelocity();
         bool grounded = characterStateOPS.characterController.isGrounded;
@@ -133,11 +124,55 @@
             PlayRun();
         }
 
+        // A jump or landing hook may have switched the animation, so the next fade frame applies
+        // its opacity again even if the step is unchanged.
+        if (!grounded || !groundedLastFrame)
+        {
+            appliedOpacityStep = noOpacityStep;
+        }
+
         // Must stay after the comparisons above, which need last frame's values.
         velocityLastFrame = velocity;
         groundedLastFrame = grounded;
     }
 
+    /// <summary>
+    /// Moves the fade on by one frame. Opacity ping-pongs between goAwayAnimationFadeValue and 1,
+    /// with each bound clamped exactly, and always applied, before the direction flips.
+    /// </summary>
+    private void StepGoAwayFade()
+    {
+        float change = goAwayAnimationFadeRate * Time.deltaTime;
+        if (fadingDown)
+        {
+            currentOpacity -= change;
+            if (currentOpacity <= goAwayAnimationFadeValue)
+            {
+                fadingDown = false;
+                currentOpacity = goAwayAnimationFadeValue;
+                appliedOpacityStep = noOpacityStep;
+            }
+        }
+        else
+        {
+            currentOpacity += change;
+            if (currentOpacity >= 1f)
+            {
+                fadingDown = true;
+                currentOpacity = 1f;
+                appliedOpacityStep = noOpacityStep;
+            }
+        }
+
+        // Most frames move the opacity by less than a visible step and need no SetOpacity call.
+        int step = Mathf.RoundToInt(currentOpacity * opacitySteps);
+        if (step != appliedOpacityStep)
+        {
+            SetOpacity(currentOpacity);
+            appliedOpacityStep = step;
+        }
+    }
+
     public virtual void PlayAnimationOnce(MountScriptLWF.MountAnimations animation, bool isAttack)
     {
 
@@ -182,14 +217,20 @@
 
     }
     /// <summary>
-    /// Only sets the flag. The fade itself runs in Update.
+    /// Only prepares the fade, which itself runs in Update. A fresh start always applies its first
+    /// opacity, because the sprite's opacity may have been restored since the last fade.
     /// </summary>
     public void PlayGoAwayAniamtion()
     {
+        if (!doGoAwayAnimation)
+        {
+            appliedOpacityStep = noOpacityStep;
+        }
         doGoAwayAnimation = true;
     }
     /// <summary>
-    /// The base leaves opacity wherever the fade stopped. Subclasses may restore it.
+    /// The base leaves the sprite at the opacity last applied, less than one visible step from
+    /// where the fade stopped. Subclasses may restore it.
     /// </summary>
     public virtual void StopGoAwayAnimation()
     {
